A portal always lines the player up with its own rotation when it is used, whichever way the player was facing. Someone who walks up from the far side can be spun right round before the animation plays, which looks wrong on a portal meant to be entered from one side. Level designers need a per-portal setting, in degrees, for how far the player may have to turn. A portal that would need a bigger turn should not offer itself. Portals that leave the setting alone must behave exactly as they do today.

InteractStart hands transform.position and transform.rotation to the interacter through SetAnimationAdjustInfo and then plays the portal animation. The rotation passed is always the portal's own. Nothing in that call takes account of the player's heading, so the turn that follows can probably be anything up to a half circle, depending on where the player came from.

The scoring code is where a portal decides whether it is a candidate. At the point that matters it has checked the height against minHeight and maxHeight, and it then goes straight to CheckBairrier and the score. Nothing there compares the player's heading with the portal's, so a portal built to be entered from one side has no way to say so. That is the gap, and it calls for a choice per portal, not a rule for all of them, because a free-standing portal may be perfectly fine from any direction.

I put the refusal in the scoring step and not in InteractStart. InteractStart only receives an IInteracter, and by then the interaction has been chosen; backing out there would leave the finish event and the animation to be untangled. In scoring, the player Transform and the up vector are both at hand, and returning 0f is a clean way to decline. I place the check before CheckBairrier, since two projections and an angle are probably cheaper than whatever the barrier test does.

What to measure is the real design question. I could test which side of the portal the player stands on, but that direction becomes meaningless when the player is almost on top of the portal. Comparing the two forward vectors stays stable at any distance, and it measures exactly the turn that the snap in InteractStart imposes. Both vectors are projected onto the plane across up first, so a player or portal that is merely pitched is not charged for the pitch. Because up is passed in from the scoring code, the measurement follows whatever axis that code already uses.

Take up as (0, 1, 0), a portal whose forward is (0, 0, 1) and a limit of 60. A player facing (0, 0, -1) who passes the distance and height checks goes on to the barrier test today and can be scored; with the limit the angle is 180, which is over 60, so the result is 0f. A player whose heading is 45 degrees off the portal's is within 60 and carries on to the same barrier test and the same score as now. The comparison is inclusive, so a turn equal to the limit is allowed.

The default is 180, and at that value the helper returns true before it measures anything. That matters beyond saving work: a computed angle for opposite headings could land a hair above 180 through rounding, and an unlimited portal must never refuse on that account. World setup code that fills in _portal, _target and _point knows nothing of this setting, so it gets the default and the portals it builds keep their present scores.

One degenerate case needs a decision. If either forward points along up, as with a portal lying flat, the projection is close to zero length and any angle taken from it is noise. I treat that as no measurable turn and allow the use, with a squared length below 0.0001 as the cut-off. Refusing instead would make a flat portal unusable as soon as somebody lowered its limit, with no obvious reason why.

Tests should pin the default first: a player facing against the portal still gets the score it gets now. Then, with the limit at 60, a reversed player gets 0 while one 45 degrees off gets the same factor as with no limit. A pitched player and a flat portal each deserve a case. The sequence of InteractStart, OnInteractEvent and InteractEnd that callers run needs no new handling, because the limit plays no part in any of those three.

@@ -3,6 +3,9 @@
  * interactive objects, with an extra vertical term. On start it subscribes the interacter's
  * TransportEnd to the portal's finish event, and the animation event starts the transport to
  * _target. InteractEnd unsubscribes and clears the interacter, so it must follow InteractStart.
+ *
+ * A portal can limit how far the player may have to turn to line up with it (_maxTurnAngle).
+ * Beyond that limit it scores 0. By default there is no limit.
  */
 using UnityEngine;
 using CydaLin;
@@ -17,6 +20,16 @@
         [SerializeField]
         private Transform _target;
         private Quaternion _targetRotation;
+
+        // No turn is larger than this, so a limit of this size never refuses anyone.
+        private const float NoTurnLimit = 180f;
+        // Below this squared length a projected forward is too short to give a heading.
+        private const float MinHeadingSqr = 0.0001f;
+
+        [SerializeField]
+        [Range(0f, NoTurnLimit)]
+        [Tooltip("Largest turn, in degrees, the player may need to line up with the portal. 180 means no limit.")]
+        private float _maxTurnAngle = NoTurnLimit;
 
         private IInteracter _interacter;
 
@@ -39,6 +52,11 @@
                 float height = vv.magnitude * Mathf.Sign(Vector3.Dot(vv, up));
                 if (height >= s.minHeight && height <= s.maxHeight)
                 {
+                    if (!IsTurnAllowed(player, up))
+                    {
+                        return 0f;
+                    }
+
                     if (!CheckBairrier(player))
                     {
                         // v - vp is the vertical part of v, measured against a point
@@ -64,8 +82,28 @@
         {
             _interacter = target;
             _portal.onTransportFinished += target.TransportEnd;
+            // This is the turn that _maxTurnAngle limits.
             target.SetAnimationAdjustInfo(transform.position, transform.rotation);
             target.PlayInteractAnimation(InteractAnimationType.Protal);
+        }
+
+        // Measures the turn around up from the player's heading to the portal's.
+        private bool IsTurnAllowed(Transform player, Vector3 up)
+        {
+            if (_maxTurnAngle >= NoTurnLimit)
+            {
+                return true;
+            }
+
+            Vector3 playerHeading = Vector3.ProjectOnPlane(player.forward, up);
+            Vector3 portalHeading = Vector3.ProjectOnPlane(transform.forward, up);
+            if (playerHeading.sqrMagnitude < MinHeadingSqr || portalHeading.sqrMagnitude < MinHeadingSqr)
+            {
+                // A forward along up has no heading, so there is no turn to measure.
+                return true;
+            }
+
+            return Vector3.Angle(playerHeading, portalHeading) <= _maxTurnAngle;
         }
 
         public override void OnInteractEvent(IInteracter target)
